The viewer format lookups that take a document UID are meant to use the document's type first and its file extension as a fallback. Today the fallback is reached only when the UID has a type that lacks the wanted entry. A UID with no type at all is never looked up by extension, so its format is reported as not native, as supported on "All" systems and with no information, whatever the format settings say. All three UID lookups should fall back to the extension in that case too. Results for documents that have a type must not change.

Three methods answer questions about a document identified by a PortalUID: isViewerFormatNative, getViewerFormatOS and getViewerFormatInfo. Each builds a key from the upper-cased document type plus a suffix, ".Direct", ".OS" or ".Info", and reads it from the Properties that getViewerFormats returns. If that key has no value, each builds a second key from the upper-cased file extension and tries again. The intent is plain: the type is the better description of the document, and the extension is the next best thing.

The cause of the problem is where the extension lookup sits. In all three methods it is nested inside the test that the type is not null. So the extension is consulted when the type is known but has no entry, and ignored when the type is not known at all. That is the wrong way round in practical terms: a document without a type is the one for which the extension is the only clue left. The comment in isViewerFormatNative even states that a null type skips the fallback, but nothing in the logic gives a reason for wanting that.

Take a UID whose getType returns null and whose getExtension returns "pdf", with settings that hold PDF.Direct=true and PDF.OS=Windows. Under the present lines isViewerFormatNative never gets past the condition on type, so cRet keeps its initial false. getViewerFormatOS skips the inner block, leaves cRet null and ends on the "All" default. With the extension consulted, the first reads "PDF.Direct", parses "true" and returns true, and the second returns "Windows". If PDF.Info is also set, getViewerFormatInfo goes from null to that text.

Now take a UID with type "doc" and extension "pdf", where DOC.OS=Unix and PDF.OS=Windows. The present lines read "DOC.OS" first, find "Unix" and stop there. The new lines do the same, because the extension is tried only while the result is still null. If DOC.OS is absent, both versions move on to "PDF.OS" and return "Windows". So a document that has a type gets the same answer as before on each of its paths, whether the type's entry exists or not.

The wrong answers are quiet, which is why I think this is worth fixing. A false from isViewerFormatNative looks like a legitimate statement that the format needs transformation, and "All" looks like a legitimate statement that there is no platform restriction. Neither tells the caller that the lookup gave up early. A caller that trusts the OS value would probably offer a viewer on a platform the settings exclude, and one that trusts the native flag would probably ask for a conversion nobody needs.

The smallest repair would be to un-nest the extension lookup in each of the three bodies. I prefer not to, because the same type-then-extension sequence is written out three times and the same mistake sits in all three copies. Repairing each copy separately leaves three places that can drift apart again. One private method, getViewerFormatProperty, that takes the formats, the UID and the suffix expresses the rule once, and each public method keeps only what is particular to it: the boolean parsing, the "All" default, or the bare null.

Inside that method the order is: read the type, look up its key if the type is not null, and then, if there is still no value, read the extension and look up its key if that is not null. A null type and a type without an entry therefore arrive at the same second step. An empty type string needs no special treatment, since it produces a key that is just the suffix, which normally has no value and so leads to the extension, as it already does today.

The method assumes that both the formats and the UID are present. Its three callers already check iUid and formats before they reach it, and I keep those checks where they are, so a null UID or missing formats still gives false, "All" and null respectively. It is private, so no other class can come to depend on it. It carries JavaFlags(26) where the public static methods around it carry 25, since the only difference between them is private instead of public.

One new call path deserves attention: getExtension is now called on a UID whose type is null, which never happens in the present lines of these methods. I expect it to work from the document's name and simply return null when there is nothing to return, but that is an inference and should be checked in PortalUID. If it does return null, the result stays null and the callers end exactly where they end today.

Some comments have to follow the behaviour. The remark in isViewerFormatNative that a null type skips the fallback becomes false and goes away. The one above the "All" default in getViewerFormatOS lists a null type among the cases it covers; it now has to say that the default applies when there is no UID or when no entry is found for it. The parameter documentation of the three methods says only that iUid is the UID of the document, so I also state there the order of type and then extension, because that is what a caller needs to know.

The public signatures stay as they are, and so do the key suffixes and the upper-casing, so existing settings files keep their meaning. Other code in the program also calls getViewerFormats directly with the session; that method is not involved in this change and goes on handing back the same Properties.

A test should pin each of the three methods with four kinds of UID: type with an entry, type without an entry but extension with one, no type but extension with an entry, and neither with an entry. The third is the one that fails today. The first should use different values for the type and the extension, so that it proves the priority and not just that some value comes back. The fourth should confirm that the results remain false, "All" and null.

@@ -218,29 +218,21 @@
         /// partir du fichier de configuration "ViewerFormatSupport".
         /// </summary>
         /// <param name="iSession">la session</param>
-        /// <param name="iUid">l'UID du document</param>
+        /// <param name="iUid">l'UID du document ; son type est consulte d'abord, puis son extension
+        /// si le type est absent ou n'a pas d'entree</param>
         /// <returns>vrai si le format est visualisable directement sans transformation</returns>
         [JavaFlags(25)]
         public static bool isViewerFormatNative(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) {
             bool cRet;
             Properties formats;
-            string type;
             string direct;
-            string extension;
             cRet = false;
             if (iUid != null) {
                 formats = getViewerFormats(iSession);
-                // The document type is checked first. The file extension is only a fallback when
-                // the type has no ".Direct" entry.
-                type = iUid.getType();
-                // A null type skips the extension fallback completely, even when an extension
-                // exists.
-                if (formats != null && type != null) {
-                    direct = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(type)).append(".Direct").ToString());
-                    if (direct == null) {
-                        extension = iUid.getExtension();
-                        if (extension != null) direct = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(extension)).append(".Direct").ToString());
-                    }
+                if (formats != null) {
+                    // The document type is checked first. The file extension is the fallback when
+                    // the type is null or has no ".Direct" entry.
+                    direct = getViewerFormatProperty(formats, iUid, ".Direct");
                     if (direct != null) cRet = new Boolean(direct).booleanValue();
                 }
             }
@@ -331,30 +323,21 @@
         /// de configuration "ViewerFormatSupport".
         /// </summary>
         /// <param name="iSession">la session</param>
-        /// <param name="iUid">l'UID du document</param>
+        /// <param name="iUid">l'UID du document ; son type est consulte d'abord, puis son extension
+        /// si le type est absent ou n'a pas d'entree</param>
         /// <returns>le OS support&#233; par le format</returns>
         [JavaFlags(25)]
         public static string getViewerFormatOS(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) {
             string cRet;
             Properties formats;
-            string type;
-            string extension;
             cRet = null;
             if (iUid != null) {
                 formats = getViewerFormats(iSession);
-                if (formats != null) {
-                    type = iUid.getType();
-                    if (type != null) {
-                        // The type's ".OS" entry takes priority over the extension's entry.
-                        cRet = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(type)).append(".OS").ToString());
-                        if (cRet == null) {
-                            extension = iUid.getExtension();
-                            if (extension != null) cRet = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(extension)).append(".OS").ToString());
-                        }
-                    }
-                }
-            }
-            // This fallback also covers a null UID or a null type, so the result is never null.
+                // The type's ".OS" entry takes priority over the extension's entry.
+                if (formats != null) cRet = getViewerFormatProperty(formats, iUid, ".OS");
+            }
+            // This default also covers a null UID and a UID for which neither the type nor the
+            // extension has an entry, so the result is never null.
             if (cRet == null) cRet = "All";
             return cRet;
         }
@@ -388,29 +371,44 @@
         /// de configuration "ViewerFormatSupport".
         /// </summary>
         /// <param name="iSession">la session</param>
-        /// <param name="iUid">l'UID du document</param>
+        /// <param name="iUid">l'UID du document ; son type est consulte d'abord, puis son extension
+        /// si le type est absent ou n'a pas d'entree</param>
         /// <returns>l'information support&#233; par le format</returns>
         [JavaFlags(25)]
         public static string getViewerFormatInfo(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUid) {
             string cRet;
             Properties formats;
+            cRet = null;
+            if (iUid != null) {
+                formats = getViewerFormats(iSession);
+                // The type's ".Info" entry comes first, then the extension's. Returns null if
+                // neither exists.
+                if (formats != null) cRet = getViewerFormatProperty(formats, iUid, ".Info");
+            }
+            return cRet;
+        }
+
+        /// <summary>
+        /// Retourne la valeur associee a un document dans la liste des formats.
+        /// <br><b>Role:</b> Recherche d'abord l'entree du type du document, puis celle de son extension
+        /// si le type est absent ou n'a pas d'entree.
+        /// </summary>
+        /// <param name="iFormats">la liste des formats supportes par les viewers</param>
+        /// <param name="iUid">l'UID du document</param>
+        /// <param name="iSuffix">le suffixe de l'entree, par exemple ".OS"</param>
+        /// <returns>la valeur trouvee, ou null si ni le type ni l'extension n'ont d'entree</returns>
+        [JavaFlags(26)]
+        private static string getViewerFormatProperty(Properties iFormats, com.quavanex.PPRNBbase.uid.PortalUID iUid, string iSuffix) {
+            string cRet;
             string type;
             string extension;
             cRet = null;
-            if (iUid != null) {
-                formats = getViewerFormats(iSession);
-                if (formats != null) {
-                    type = iUid.getType();
-                    if (type != null) {
-                        // The type's ".Info" entry comes first, then the extension's. Returns null
-                        // if neither exists.
-                        cRet = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(type)).append(".Info").ToString());
-                        if (cRet == null) {
-                            extension = iUid.getExtension();
-                            if (extension != null) cRet = formats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(extension)).append(".Info").ToString());
-                        }
-                    }
-                }
+            type = iUid.getType();
+            if (type != null) cRet = iFormats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(type)).append(iSuffix).ToString());
+            // A null type and a type without an entry both lead to the extension.
+            if (cRet == null) {
+                extension = iUid.getExtension();
+                if (extension != null) cRet = iFormats.getProperty(new StringBuffer().append(StringImpl.toUpperCase(extension)).append(iSuffix).ToString());
             }
             return cRet;
         }
